The MQTT round-trip test subscribes to one topic, publishes to that topic and gets its message back. A comment says the message arrives only because of the subscription, but nothing checks that. The test would also pass if every published message came back, or if unsubscribing had no effect on delivery. Please extend the test so it shows that a message on a topic nobody subscribed to does not arrive, and that after unsubscribing from one topic its messages stop while another subscribed topic still delivers. The existing checks should all stay, and a missing message must still fail the test rather than hang it.

The test makes a claim it does not prove. It subscribes to dev/thing1/realtime, publishes to that same topic and waits for the message, with a comment that delivery happens only because of the subscription. With one topic in play, a broker or client that ignored filters and echoed everything would look exactly the same. The unsubscribe step is just as thin: it checks that RemovedFilters contains the topic, which is what the client reports, not what delivery does afterwards.

Part of the cause is how messages are collected. HandleApplicationMessageReceivedAsync calls TrySetResult on a single TaskCompletionSource, so the first message wins and any later one is dropped without a trace. Even if I published more after the unsubscribe, the test body would have no way to see what came back. For the connect callback that first-result behaviour is right and its summary comment describes it, so I leave it alone. For messages I need every arrival kept, in order, which an unbounded Channel from the standard library gives me with a plain TryWrite in the handler.

Proving that something does not arrive is the awkward part. The obvious way is to wait a while and assert that nothing came, but that either slows every run or is too short to mean much. I prefer a marker: publish the message that must not arrive, then one that must, and read the next message from the queue. If the unwanted one had been delivered, it would probably sit ahead of the marker, since both travel over the same connection. That relies on the client and the local server handling messages in order, which is very likely for one connection but still has to be confirmed by running the test.

So the test subscribes to two topics, dev/thing1/realtime and dev/thing2/realtime, and checks that both are in AddedFilters. Before the existing publish to thing1 it publishes {"pm25":9} to dev/thing3/realtime, which it never subscribes to. Suppose delivery ignored filters. Under the present lines only {"pm25":3} on thing1 is ever published, so the test passes. Under the new lines the first queued message would be the thing3 one, and the existing topic assertion would fail because it expects dev/thing1/realtime.

After the unsubscribe from thing1 the same idea applies again: {"pm25":4} goes to thing1, then {"pm25":5} to thing2, and the next message must be the thing2 one with payload {"pm25":5}. If unsubscribing only updated the reported list, the present lines would still pass, because they go straight on to DisconnectAsync. The new lines would read the thing1 message first and fail on the topic. Keeping thing2 subscribed matters for the opposite fault too: an unsubscribe that cleared every filter would leave the queue empty, and the read would time out.

Publish results need some care. An MQTT 5 broker may answer a publish that matches no subscriber with a reason code other than success, and whether the local server does so still has to be checked. I therefore do not assert on the result for thing3, or for thing1 after the unsubscribe, and a comment says why. The existing assertion on the publish to the subscribed thing1 stays as it is. The final publish to thing2 needs no result check, because its arrival is asserted directly.

Waiting moves into a small helper, NextMessageAsync, which reads the channel and applies the same ten-second WaitAsync limit, so a missing message still ends in a TimeoutException. Both reads use it, so the limit for messages is written once. The header comment says that each callback completes a TaskCompletionSource and describes a single topic, and both statements would become false, so I bring it up to date. The test method keeps its name, since publishing and receiving through the broker is still what it covers, and the only new import is System.Threading.Channels.

@@ -1,13 +1,15 @@
 /*
  * Checks the MQTT client end to end against a local cloud server. The test class is its own
- * connect and message handler: each callback completes a TaskCompletionSource that the test body
- * awaits with a ten-second limit. The test seeds a signed token in the server's store and connects
- * over the server's MQTT URL. It then subscribes to a topic, publishes to that same topic and
- * waits for its own message to come back. Last, it unsubscribes and disconnects.
+ * connect and message handler: the connect callback completes a TaskCompletionSource and the
+ * message callback queues every message. The test body awaits both with a ten-second limit. The
+ * test seeds a signed token in the server's store and connects over the server's MQTT URL. It then
+ * subscribes to two topics and checks that only messages on subscribed topics come back, before
+ * and after it unsubscribes from one of them. Last, it disconnects.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Obroria.Mqtt;
 using Obroria.Mqtt.Models;
@@ -20,14 +22,20 @@
     public class MqttClientTests : IObroriaMqttClientConnectedHandler, IObroriaMqttMessageReceivedHandler
     {
         readonly TaskCompletionSource<ConnectResultCode> _connected = new TaskCompletionSource<ConnectResultCode>();
-        readonly TaskCompletionSource<IncomingMessage> _received = new TaskCompletionSource<IncomingMessage>();
+        readonly Channel<IncomingMessage> _received = Channel.CreateUnbounded<IncomingMessage>();
 
         /// <summary>
         /// TrySetResult keeps only the first result, so a repeated callback is ignored instead of
         /// throwing.
         /// </summary>
         public Task HandleConnectedAsync(ConnectResultCode result) { _connected.TrySetResult(result); return Task.CompletedTask; }
-        public Task HandleApplicationMessageReceivedAsync(IncomingMessage message) { _received.TrySetResult(message); return Task.CompletedTask; }
+
+        /// <summary>
+        /// Keeps every message in order of arrival, so that the test also sees one it did not expect.
+        /// </summary>
+        public Task HandleApplicationMessageReceivedAsync(IncomingMessage message) { _received.Writer.TryWrite(message); return Task.CompletedTask; }
+
+        Task<IncomingMessage> NextMessageAsync() => _received.Reader.ReadAsync().AsTask().WaitAsync(System.TimeSpan.FromSeconds(10));
 
         [Fact]
         public async Task PublishesAndReceivesThroughTheBrokerOverWebSocket()
@@ -46,19 +54,37 @@
             // so the test fails instead of hanging.
             Assert.Equal(ConnectResultCode.Success, await _connected.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
 
-            var subscribed = await client.SubscribeAsync(new[] { new ObroriaMqttTopicFilter { Topic = "dev/thing1/realtime", QoS = QualityOfService.One } }, CancellationToken.None);
+            var subscribed = await client.SubscribeAsync(new[]
+            {
+                new ObroriaMqttTopicFilter { Topic = "dev/thing1/realtime", QoS = QualityOfService.One },
+                new ObroriaMqttTopicFilter { Topic = "dev/thing2/realtime", QoS = QualityOfService.One },
+            }, CancellationToken.None);
             Assert.Contains("dev/thing1/realtime", subscribed.AddedFilters);
+            Assert.Contains("dev/thing2/realtime", subscribed.AddedFilters);
+
+            // Nobody subscribes to thing3. The result is not checked, because a broker may report
+            // that no subscriber matched.
+            await client.PublishAsync(new IncomingMessage { Topic = "dev/thing3/realtime", BinaryPayload = Encoding.UTF8.GetBytes("{\"pm25\":9}") }, CancellationToken.None);
             var published = await client.PublishAsync(new IncomingMessage { Topic = "dev/thing1/realtime", BinaryPayload = Encoding.UTF8.GetBytes("{\"pm25\":3}") }, CancellationToken.None);
             Assert.Equal(ObroriaMqttClientPublishReasonCode.Success, published);
 
-            // The message arrives only because the client subscribed to the topic it published on.
-            var message = await _received.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+            // The message arrives only because the client subscribed to the topic it published on:
+            // if the thing3 message were delivered too, it would be first in the queue.
+            var message = await NextMessageAsync();
             Assert.Equal("dev/thing1/realtime", message.Topic);
             // Payload is compared as text against the UTF-8 bytes that were published.
             Assert.Equal("{\"pm25\":3}", message.Payload);
 
             var unsubscribed = await client.UnsubscribeAsync(new List<string> { "dev/thing1/realtime" });
             Assert.Contains("dev/thing1/realtime", unsubscribed.RemovedFilters);
+
+            // thing1 is now silent while thing2 still delivers, so the thing2 message comes next.
+            await client.PublishAsync(new IncomingMessage { Topic = "dev/thing1/realtime", BinaryPayload = Encoding.UTF8.GetBytes("{\"pm25\":4}") }, CancellationToken.None);
+            await client.PublishAsync(new IncomingMessage { Topic = "dev/thing2/realtime", BinaryPayload = Encoding.UTF8.GetBytes("{\"pm25\":5}") }, CancellationToken.None);
+            var next = await NextMessageAsync();
+            Assert.Equal("dev/thing2/realtime", next.Topic);
+            Assert.Equal("{\"pm25\":5}", next.Payload);
+
             await client.DisconnectAsync();
             Assert.False(client.IsConnected);
         }
